Per-context time ranges come out wrong when the stopwatch reads zero. When ranges are combined for a query result, a context whose span starts at zero can lose that start to a later context, so the answer depends on the order of the contexts. Separately, a context that is updated or ended after timing has stopped has its end pulled back to zero, before its own start. A zero start should count like any other, and a span should keep its last end once timing has stopped. Profiling totals are misleading otherwise. The elapsed time returned to callers should not change.

Both faults come from zero having two meanings. In the combined ComputeRangeByContext, min begins at TimeStamp.Zero, and the loop treats a min that is not greater than Zero as one nobody has set. In the timer, Stop resets the stopwatch, so a reading taken afterwards is zero as well, and Update stores that reading as the end of the span. In the first case a real zero is mistaken for "nothing yet", and in the second a "not running" zero is mistaken for a real time.

Take two contexts with spans 0..5 and 3..8, visited in that order. Under the present lines the first span sets min to 0 and max to 5. On the second, min is still not greater than Zero, so 3 is taken directly, max becomes 8, and the result is 3..8. Visited the other way round, 3 is set first, 0 is smaller and replaces it, and the result is 0..8. The union of a set of spans should not depend on the order of the loop. A zero start is probably quite ordinary, for instance when a context is opened before the stopwatch is started.

The cure there is to record whether a span has been seen instead of inferring it from the value. A local flag named first does that: the first tracked span supplies both min and max, and every later one can only lower min or raise max. With 0..5 then 3..8 the new lines give 0..8, and the reverse order gives the same. I prefer the flag to a large starting value for min, because a context range with no tracked spans must still end as Zero..Zero, and leaving min and max at Zero until something is found gives that for free. The flag has to change inside the TryGetRange branch, so that an untracked context at the front does not use up the seed.

For the second fault, suppose a span stands at 3..9 when the stopwatch is stopped, and the context is ended afterwards. Update reads 0, finds the span and stores 3..0, which is inverted. Combined with another span of 1..4, the present loop then reports 1..4 and the 9 is gone. With the new condition Update leaves 3..9 alone, so the combined range is 1..9. Update still returns the reading it took, which is 0 here, so whoever uses the returned stamp gets the same value as before.

I check IsRunning in Update rather than clamp the end to the larger of the old and new values. A clamp would also hide the zero, but it would change what happens when the stopwatch is started again and an existing context gets a smaller reading from the new run. That is a separate question about reusing contexts, and I don't want to settle it by accident. Skipping the write only while the stopwatch is not running touches just the case where the reading means nothing.

The order inside Update matters a little. The reading is taken first and IsRunning is tested after it. If Stop lands between the two, a good last reading is dropped and the span keeps its previous end, which is a small loss. Testing first and reading afterwards could let the zero through, which is the very fault I am removing. I see no need for a lock here.

Nothing in the public surface moves. The profiler tests call ComputeRangeByContext with a single context id, and QueryProfiler builds its default measures with a plain new TimeStampMeasure(), so both keep compiling. The comments on EndContext and Stop need to state the new rule, since a reader would otherwise assume that ending a context always moves its end.

Tests should pin down both halves. One opens a context before Begin and another after some time has passed, then checks that the combined range starts at zero whichever context comes first. Another begins, opens a context, computes a frame, stops, and only then ends the context; the range for that context should equal the one read just before the late call, with its end not below its start. A last check that contexts without spans still combine to Zero..Zero guards the seeding.

@@ -52,8 +52,9 @@
         public override TimeStamp Compute(ExecFrame frame) => _timer.Update(frame.ContextId);
 
         /// <summary>
-        /// Only moves the span's end. The context is never removed, so a later BeginContext for it
-        /// keeps the original start.
+        /// Only moves the span's end, and only while the stopwatch is running; a context ended
+        /// after End keeps the end it last had. The context is never removed, so a later
+        /// BeginContext for it keeps the original start.
         /// </summary>
         public override void EndContext(ContextIdentity context) => _timer.Update(context);
 
@@ -104,12 +105,14 @@
 
         /// <summary>
         /// Unions the tracked spans of the contexts found in the result's context range, taking the
-        /// earliest start and the latest end.
+        /// earliest start and the latest end. A span that starts at Zero counts like any other, so
+        /// the order of the contexts does not matter.
         /// </summary>
         public TimeStampRange ComputeRangeByContext(IQueryResult results)
         {
             var min = TimeStamp.Zero;
             var max = TimeStamp.Zero;
+            var first = true;
 
             // Empty is returned when the result has no ContextMeasure or its range is null. A
             // context range whose contexts have no tracked spans still builds Zero..Zero below.
@@ -125,17 +128,16 @@
                     {
                         if (_timer.TryGetRange(id, out var valueRange))
                         {
-                            // A min still at Zero counts as unset, so the span's Min is taken
-                            // directly; otherwise only a smaller Min replaces it. Example: spans
-                            // 3..5 then 1..8 give min 1 and max 8.
-                            if (min > TimeStamp.Zero)
+                            // The first tracked span seeds both ends; after that only a smaller
+                            // Min or a larger Max replaces them. Example: spans 0..5 then 3..8
+                            // give min 0 and max 8.
+                            if (first)
                             {
-                                if (valueRange.Min < min)
-                                {
-                                    min = valueRange.Min;
-                                }
+                                min = valueRange.Min;
+                                max = valueRange.Max;
+                                first = false;
                             }
-                            else
+                            else if (valueRange.Min < min)
                             {
                                 min = valueRange.Min;
                             }
@@ -201,9 +203,10 @@
             {
                 var now = Now();
 
-                // Contexts without a span are not added here, but the elapsed time is still
-                // returned to the caller.
-                if (_ranges.TryGetValue(context, out var range))
+                // Contexts without a span are not added here. A stopped stopwatch reads zero, which
+                // would put the span's end before its start, so the span is then left as it is. The
+                // elapsed time is still returned to the caller in every case.
+                if (_stopwatch.IsRunning && _ranges.TryGetValue(context, out var range))
                 {
                     _ranges[context] = new TimeStampRange(range.Min, now);
                 }
@@ -214,7 +217,8 @@
             public void Stop()
             {
                 _stopwatch.Stop();
-                // Reset zeroes Elapsed so the next Start counts from zero.
+                // Reset zeroes Elapsed so the next Start counts from zero. Until then Update leaves
+                // the spans alone, because that zero is not a real reading.
                 _stopwatch.Reset();
             }
 
